For users other than admin and sysvendor, child reports that share a Code come back in no dependable order, because their SortCode is ignored. They should follow SortCode within a Code, as they already do for the two privileged names, so that the report tree reads the same for everyone. Which reports each user sees must not change.

The summary of GetNotRootReports already admits the mismatch: the first branch sorts by Code then SortCode, the second by Code only. The second branch does ask for r.Code, r.SortCode inside the query, but then applies Distinct, which promises no order, and the OrderBy that follows restores only Code. Among reports with equal Code, the database is free to return any sequence.

Adding a ThenBy after the Distinct would be the smallest cure, but the sort would still be written twice, with the first copy doing nothing, and the two already disagree. Distinct is there because the left join to UserReportTrustees can repeat a report that has several trustee rows. If I ask whether a matching trustee row exists, using Any inside the where clause, each report appears once, Distinct has no purpose, and the single orderby is the one that counts. The context is already used inside this query, so a subquery on the same set fits Entity Framework.

Take two active child reports without a server URL, both with Code 20, one with SortCode 2 and the other with SortCode 1. Today they may arrive as 2, 1 or as 1, 2; with the new query they arrive as 1, 2. A report with a URL and two trustee rows for the same userId is returned once today, and still once. A report with a URL and trustee rows only for other users stays out in both forms, and one with a null ReportServerUrl stays in even when it has no trustee row. The IsActive, ParentReportID and IsAppUser conditions carry over as they are.

Two reports equal in both Code and SortCode remain unordered between themselves, which I leave alone since the first branch has the same limit according to the summary. That summary becomes false about the second branch, so it has to change too. A test should use an ordinary user, insert rows sharing a Code in descending SortCode, and check the sequence; it should also check that duplicate trustee rows yield one report and that a report with a URL but no grant is absent.

@@ -80,8 +80,8 @@
 
         /// <summary>
         /// Same rules as GetRootReports for child reports with any ParentReportID and no report
-        /// type filter; the first branch sorts by Code then SortCode, the second by Code only after
-        /// Distinct.
+        /// type filter. Both branches sort by Code then SortCode, so reports sharing a Code follow
+        /// their SortCode for every user.
         /// </summary>
         public List<Report> GetNotRootReports(int userId)
         {
@@ -95,11 +95,14 @@
             }
             else
                 using (var db = new GarratixObjectContext(ConnectionString))
+                    // The trustee check is a filter and not a join, so several trustee rows cannot
+                    // repeat a report and no Distinct is needed that would discard the order.
                     return (from r in db.Reports
-                            from urt in db.UserReportTrustees.Where(o => r.ReportID == o.ReportID).DefaultIfEmpty()
-                            where r.IsActive == true && r.ParentReportID != null && (urt.UserID == userId || r.ReportServerUrl == null) && user.IsAppUser == true
+                            where r.IsActive == true && r.ParentReportID != null
+                                  && (r.ReportServerUrl == null || db.UserReportTrustees.Any(o => o.ReportID == r.ReportID && o.UserID == userId))
+                                  && user.IsAppUser == true
                             orderby r.Code, r.SortCode
-                            select r).Distinct().OrderBy(r => r.Code).ToList();
+                            select r).ToList();
         }
 
         public List<Report> GetAllReports()
